Almost every command entry point in the interop class declares its return type as a C# `long`, including the initialize call and the user-command call. Platform invoke marshals that as a 64-bit integer. The native functions very likely return a 32-bit Win32 LONG, as the int-returning callback getters in the same class suggest. Any caller that reads these results can therefore get garbage in the upper half, and negative status codes come out wrong. The command returns should be declared at their real 32-bit width, and the comments that describe them should say so.

The class declares about fifty entry points of the native DLL. Apart from the terminate call, the bool, void, int and pointer functions, each one returns `long`, from DragonInitialize through every parameterless command down to DragonUserCommands. The comment above DragonInitialize states plainly that a C# long is marshaled as a 64-bit integer, and the file header repeats that these functions return a C# long. The declarations are consistent with each other, but they are very probably wrong about the native side.

These are C-style exports from a Windows DLL, and their results are most likely plain status codes. In such an API that is almost always a Win32 LONG or an HRESULT, and both are 32 bits on every Windows target. The same class already declares DragonGetCallbackType and DragonGetCallbackValue as `int`, so the native library evidently uses 32-bit integers for its results. Nothing on the native side would plausibly hand back a 64-bit value from a call such as DragonMicOnOff.

When the managed signature says 64 bits and the native function returns 32, the marshaler reads a wider value than was written. On x86 a 64-bit return travels in EDX:EAX. The native function sets only EAX, so the upper half is whatever EDX happened to hold. On x64 the value comes back in RAX, and a 32-bit return does not guarantee anything about the upper 32 bits. The result is a number whose low half is correct and whose high half is noise.

Two cases show the effect. Suppose DragonMicOnOff succeeds and returns 0, and EDX holds 0x00000001 from earlier work. Today the caller sees 4294967296, which is nonzero and looks like failure. Declared as `int`, the same call yields 0. Now suppose a command fails with -1, so EAX is 0xFFFFFFFF and the upper register half is clear. Today the caller sees 4294967295, a large positive number, and a `< 0` check never fires. As `int` the caller gets -1.

The existing call sites in the program ignore these results: they call DragonMicOnOff, DragonCreateNewCommand, DragonInitialize and so on as bare statements. That explains why the flaw has not caused visible trouble. It also means the fix can be made safely now, before someone starts checking a return value and gets misled. A caller that does assign the result to a `long` still compiles, because `int` widens implicitly, and it gets the correct sign-extended value.

I considered leaving the declarations alone and masking the value in a wrapper, keeping only the low 32 bits and casting to int. That would add a second set of names for every command and keep a knowingly false signature at the interop boundary. The right place to state the width is the extern declaration itself, so I change `long` to `int` on each of them. I also considered `System.Int32` for symmetry with the UInt32 parameters further down, but the getters already use `int`, so I keep that spelling.

The declarations fall into five runs: DragonInitialize with its comment, the two menu and dictation-box calls, the long block from DragonCreateNewCommand to DragonClearFieldDelimiters, the mode and playback block from DragonNormalMode to DragonRewind, and DragonUserCommands. Every one of them changes, with no exceptions. A single entry left as `long` would keep exactly this bug in one place and make the class look deliberately mixed.

Two comments become false and must be mended. The remark on DragonInitialize currently says the result is a C# long marshaled as 64 bits for every command below. It should instead say that the result is a 32-bit int, and briefly why a long would be wrong. The file header says most functions return a C# long, and that needs to say a 32-bit int. The comment on DragonUserCommands talks only about character sets, so it stays. The bool, void, int and IntPtr declarations are not touched, and neither are their comments.

Nothing else about the calls changes. Entry point names, character sets and parameter types stay as they are, including the misspelled DragonMoveCurosrForward, which has to match the native export. The calling convention also stays the default StdCall. Only the width the marshaler reads back is narrowed, so the native library sees identical calls.

A test can pin this down without the native DLL. It would reflect over the static extern methods of DragonDll and assert that none of them has a return type of Int64. It would also check that the command methods, DragonInitialize and DragonUserCommands report Int32. Where the DLL is available, a smoke test could call a harmless command and assert that the result fits the native status range rather than carrying stray upper bits.

@@ -3,7 +3,7 @@
  * delegate and a set of notification codes. DragonInitialize takes a callback, and DragonTerminate
  * takes nothing. Window handles with timer or message identifiers are registered through the
  * Set...Wnd functions, and DragonOnTimer and DragonOnDNSNotify take event values of the same
- * types. Most other functions take no arguments, trigger one action each and return a C# long; a
+ * types. Most other functions take no arguments, trigger one action each and return a 32-bit int; a
  * few return pointers to native text.
  */
 using System.Runtime.InteropServices;
@@ -35,11 +35,12 @@
 
         #region for DGNTestDll -> Dragon.dll
         /// <summary>
-        /// Returns a C# long, which platform invoke marshals as a 64-bit integer; the same holds
-        /// for every command below declared with long.
-        /// </summary>
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonInitialize(CallbackProc callbackProc);
+        /// Returns a 32-bit int, matching the native LONG result. A C# long would be marshaled as
+        /// a 64-bit integer and pick up whatever the native side leaves in the upper half; every
+        /// command below returns int for the same reason.
+        /// </summary>
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonInitialize(CallbackProc callbackProc);
 
         [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
         public static extern void DragonTerminate();
@@ -53,124 +54,124 @@
         public static extern bool DragonIsConnected();
 
         [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonShowDragonBarMenu();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonShowDictationBox();
-
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonCreateNewCommand();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMicrophoneOn();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMicOnOff();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMicrophoneOffAndStop();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMicrophoneSleeping();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMicSleepOn();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMicWakeUp();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonCorrectionMenu();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonCapitalizeThat();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonCompoundWords();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonNewWord();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonTrainWord();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonTranscribeRec();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonTransferText();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMoveCurosrForward();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonMoveCursorBackward();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonSelectWordForward();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonSelectWordBackward();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonPressOk();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonPressCancel();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonTabForward();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonPreviousField();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonNextField();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonClearFieldDelimiters();
-
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonNormalMode();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonDictationMode();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonCommandMode();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonNumbersMode();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonSpellMode();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonHiddenMode();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonPlayFromCursor();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonPlaybackToggle();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonFastPlayback();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonFastForward();
-
-        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
-        public static extern long DragonRewind();
+        public static extern int DragonShowDragonBarMenu();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonShowDictationBox();
+
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonCreateNewCommand();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMicrophoneOn();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMicOnOff();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMicrophoneOffAndStop();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMicrophoneSleeping();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMicSleepOn();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMicWakeUp();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonCorrectionMenu();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonCapitalizeThat();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonCompoundWords();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonNewWord();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonTrainWord();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonTranscribeRec();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonTransferText();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMoveCurosrForward();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonMoveCursorBackward();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonSelectWordForward();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonSelectWordBackward();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonPressOk();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonPressCancel();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonTabForward();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonPreviousField();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonNextField();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonClearFieldDelimiters();
+
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonNormalMode();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonDictationMode();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonCommandMode();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonNumbersMode();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonSpellMode();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonHiddenMode();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonPlayFromCursor();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonPlaybackToggle();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonFastPlayback();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonFastForward();
+
+        [DllImport("Dragon.dll", CharSet = CharSet.Auto)]
+        public static extern int DragonRewind();
 
         /// <summary>
         /// Unicode is set explicitly, so the command string is passed as a UTF-16 wide string; the
         /// other entries declare Auto but take no string arguments.
         /// </summary>
         [DllImport("Dragon.dll", CharSet = CharSet.Unicode)]
-        public static extern long DragonUserCommands(string strCmd);
+        public static extern int DragonUserCommands(string strCmd);
 
 
         /// <summary>
